The library sorter keeps one direction for all sort modes. If a user reverses the order while sorting by date used and then switches to name, the names come out reversed too, and the direction has to be flipped back by hand on every switch.

Each sort mode should keep its own direction for the life of the sorter: returning to a mode brings back the direction it had when it was left. A mode that has not been left before takes over the direction in force, as today. Saved settings stay as they are.

The sorter holds two independent pieces of state: `_sortType`, which starts as `SortTypes.Name`, and `_isReverseOrder`, which starts as false. The `SortType` setter stores the new mode and raises notifications for the four SortBy flags, and it never touches the direction. So the direction belongs to the sorter as a whole and not to the mode the user was looking at when it was flipped.

That is awkward because the modes want different directions. Someone who flips the order while working by date used has said something about dates, not about names. Take a sorter at Name with `IsReverseOrder` false. The mode goes to DateUsed, the order is reversed, and the mode goes back to Name. Under the present lines `IsReverseOrder` is still true at that point, so the next tree sort runs by name in reverse. With a direction per mode it is false again at Name, and a second visit to DateUsed brings back true.

I want the memory to sit inside the sorter, behind the two properties that already exist. Both library view models set `SortType` and `IsReverseOrder` and call `ReverseSortOrder` through `ILibrarySorter`, so a solution in the setter reaches them both without a new member on the interface. The alternative is to let each view model remember directions and pass them in, but that duplicates the rule in two places and leaves the sorter holding a direction that may not fit its mode.

The store is a dictionary from `SortTypes` to bool. I prefer that to one field per mode, because the callers also use a `LastUsedDateDescending` value that has no SortBy flag here, and a dictionary covers any enum value without a case for it. The moment to write to it is when a mode is left: the direction in force then is the one the user settled on, however it was set. Writing from the `IsReverseOrder` setter would also work, but it would miss a direction that a mode merely took over and never changed, and that mode would then pick up something else on the next visit.

The case that needs most care is a mode with no entry yet. Resetting it to false looks tidy, but it can break the loading of settings. `LibraryViewModel` sets the mode and the direction from its configuration, and `RemarkableLibraryViewModel` sets the direction from configuration and assigns the mode as well, perhaps later. If the direction is true and `SortType` then goes from Name to DateAdded, a reset would throw the loaded value away. Keeping the direction in force gives DateAdded with true, exactly what the present lines give.

The opposite order works as well. If the mode goes to DateAdded first, Name is filed with false, DateAdded has no entry and keeps false, and the explicit assignment of true then applies to DateAdded. One consequence is visible: a later switch to Name gives false, where today it gives true. That follows from the rule, since Name was the starting mode and was left in forward order. What I still have to check is whether any view model reloads its settings in mid-session with the direction set before the mode, because a remembered direction would then win over the loaded one.

The order of the steps inside the switch matters for listeners. The old direction has to be filed before `_sortType` changes, or it lands under the wrong mode. The new mode has to be in place before `IsReverseOrder` is assigned, so that a handler reacting to the direction reads the mode it belongs to. The four flag notifications come last, in the order they have now, and a handler on any of them finds both values settled. Going through the `IsReverseOrder` property and not the field means a bound direction indicator hears of a restored value; `SetProperty` probably stays silent when the value does not differ.

Since the setter now has several ordered steps, I move them into a private method and leave the setter with its comparison. Setting the current mode again therefore still does nothing, and neither files nor restores a direction. The remembered directions are not written to configuration: the view models save a single direction next to the mode, and that value is now simply the current mode's. After a restart only that one is known, which is acceptable and avoids any change to stored settings.

Several comments need to follow. The header should describe the memory and its lifetime, the two properties should say that choosing a mode can change the direction, and the comment on `ReverseSortOrder` should make clear that the flip concerns the current mode only. The statement that nothing is sorted again until `SortTree` is called remains true, because restoring a direction only changes state.

Tests should pin the round trip first: Name, then DateUsed, reverse, Name gives false, DateUsed gives true. A second test sets the direction to true before choosing DateAdded and expects true to survive. A third listens for property changes, and checks that a switch which restores a different direction announces `IsReverseOrder`, with the new `SortType` already readable, and then all four flags. A last one assigns the current mode again and expects no notification and an unchanged direction.

@@ -1,6 +1,8 @@
 /*
  * Holds the library's sort mode and direction as bindable state and applies them to asset
- * collections through the Sort extension. SortTree uses the chosen mode and direction on the whole
+ * collections through the Sort extension. Each mode remembers the direction it was last left
+ * with, and choosing that mode again brings the direction back. The memory lasts as long as the
+ * sorter and is not saved. SortTree uses the chosen mode and direction on the whole
  * tree. Both SortLibraryItems overloads always sort by name without reversing and ignore the
  * chosen settings.
  */
@@ -17,6 +19,16 @@
         SortTypes _sortType = SortTypes.Name;
         bool _isReverseOrder;
 
+        /// <summary>
+        /// The direction each mode had when it was last left. A mode has no entry until another
+        /// mode has taken its place once.
+        /// </summary>
+        readonly Dictionary<SortTypes, bool> _directions = new Dictionary<SortTypes, bool>();
+
+        /// <summary>
+        /// The direction of the current mode. Changing SortType changes it too when the new mode
+        /// remembers a different direction.
+        /// </summary>
         public bool IsReverseOrder
         {
             get { return _isReverseOrder; }
@@ -26,6 +38,8 @@
         /// <summary>
         /// The four SortBy flags all derive from this one value, so each change raises a
         /// notification for all four. Setting the current value again raises nothing.
+        /// A change also brings back the direction the new mode was last left with, so
+        /// IsReverseOrder may change along with it.
         /// </summary>
         public SortTypes SortType
         {
@@ -34,11 +48,7 @@
             {
                 if (_sortType != value)
                 {
-                    _sortType = value; 
-                    OnPropertyChanged(nameof(SortByName));
-                    OnPropertyChanged(nameof(SortByAssetType));
-                    OnPropertyChanged(nameof(SortByDateAdded));
-                    OnPropertyChanged(nameof(SortByDateUsed));
+                    SwitchMode(value);
                 }
             }
         }
@@ -47,6 +57,29 @@
         public bool SortByAssetType => SortType == SortTypes.Type;
         public bool SortByDateAdded => SortType == SortTypes.DateAdded;
         public bool SortByDateUsed => SortType == SortTypes.DateUsed;
+
+        /// <summary>
+        /// Files the direction under the mode being left, then takes up the new mode with the
+        /// direction it remembers. A mode without an entry keeps the direction in force, so a
+        /// direction that was set before the mode is not lost. The flags are announced last,
+        /// when mode and direction are both in place.
+        /// </summary>
+        void SwitchMode(SortTypes newType)
+        {
+            _directions[_sortType] = IsReverseOrder;
+            _sortType = newType;
+
+            bool remembered;
+            if (_directions.TryGetValue(newType, out remembered))
+            {
+                IsReverseOrder = remembered;
+            }
+
+            OnPropertyChanged(nameof(SortByName));
+            OnPropertyChanged(nameof(SortByAssetType));
+            OnPropertyChanged(nameof(SortByDateAdded));
+            OnPropertyChanged(nameof(SortByDateUsed));
+        }
 
         /// <summary>
         /// Sorts each level in place, then recurses into every item's children. A null Children
@@ -79,7 +112,8 @@
         
 
         /// <summary>
-        /// Only flips the direction. Nothing is sorted again until SortTree is called.
+        /// Only flips the direction of the current mode. The directions remembered for other
+        /// modes stay as they are. Nothing is sorted again until SortTree is called.
         /// </summary>
         public void ReverseSortOrder()
         {
